A properties tab cannot produce its header when no localized title exists for its tab type: reading `Text` throws a null reference error, and a blank title gives a header with nothing in it. One missing translation should not break a properties window. When the title is missing or blank, the header should be readable English words taken from the tab type's name, without the trailing "Tab". Existing localized titles must come out unchanged. A tab type value that is not a member of `TabControlSelection` should be refused with an argument out of range error when the tab is created.

The header of a tab comes from `Text`, which passes `TabType` to the converter and calls `ToString()` directly on whatever comes back. That is fine as long as the converter finds a title. If `Convert` returns null, the `ToString()` call throws a `NullReferenceException`, and nothing in the property prevents it. If it returns a blank string, the property hands that on and the user gets a tab with no label.

I have not established what `LocalizedTextResourceConverter` does for a missing entry; null is the probable answer for a resource lookup, and that should be checked. The property needs to cope either way, because its comment already admits that one type, PluginTab, has no usable text and must be overridden. The weakness is real for any other member whose title gets forgotten in a resource file or in one language.

The fix belongs in `Text` and not in the places that create tabs. The program builds `PropertiesTabViewModel` directly for more than a dozen tab types, such as PropertyTab, AddinTab and VLDBTab, and all of them rely on this base property for their header. Changing the converter is the other option, but it probably serves other views too, and a rule about dropping a "Tab" ending makes sense only for tab headers.

For the replacement text I considered the bare enum name, a fixed word such as "Unknown", and a name split into words. A fixed word makes two untranslated tabs indistinguishable. The bare name is unique but reads like code. Splitting it costs one short loop and gives something a user can act on, while a developer can still recognise which title is missing. It is English in every language, which I accept for a last resort.

Take PlatformAnalyticsTab with no title. Under the present lines, `Convert` yields null and reading `Text` throws. Under the new lines the null passes through `?.`, the blank check succeeds, the ending "Tab" comes off, and a space goes before the second capital, so the header reads "Platform Analytics". If the converter does return a title, that exact string is returned, with no trimming or other processing.

VLDBTab is the awkward one, because a rule that puts a space before every capital would give "V L D B". I therefore start a new word only at a capital that follows a lower-case letter or comes before one. After the ending is removed, "VLDB" has no lower-case letters at all, so it stays whole. A run of capitals followed by an ordinary word still separates correctly, since the last capital of the run has a lower-case letter after it.

The ending is removed only when something remains. A member called simply "Tab" would otherwise turn into a blank header, which is the very result I am trying to avoid. The comparison is ordinal, since these are identifiers and the user's culture should have no say in how they are matched.

Values that are not members of the enumeration need a separate decision. The constructor stores any `tabType` today, including a number cast to `TabControlSelection`. Such a value has no name, so its `ToString()` gives digits, and a tab labelled "999" helps nobody. It can only come from a programming mistake, so I prefer to refuse it in the constructor with an `ArgumentOutOfRangeException`, where the stack trace points at the culprit, rather than later when a binding reads the header.

That check does not affect the present direct callers, because each of them passes a named member. `PluginPropertiesTabViewModel` derives from this class and must go through the same constructor; it probably passes the plugin member, which its own code should confirm. The check would be wrong if the enumeration were meant to be combined as flags, but a tab having exactly one type makes that very unlikely.

For a plugin tab that forgets to override `Text`, the result becomes "Plugin" where a null from the converter throws now. That is a milder signal for the plugin's author, but a generic label is better than a window that fails. The comment saying the override is mandatory would then be false, so it has to become a recommendation. `Text` stays virtual with the same type, so existing overrides keep compiling and still win.

I do not want to catch exceptions from the converter. If it throws, something other than an absent title is wrong, and hiding that behind a derived header would make it harder to find. The null and blank results are the only ones that mean "there is no title", so only those lead to the fallback.

Tests should pin down a few things: a type with a title returns it untouched; a type without one gives the split name, with PlatformAnalyticsTab and VLDBTab as the two interesting shapes; and constructing with an undefined value throws, naming `tabType`. The converter is created inside the class, so reaching the fallback through `Text` needs a member that really lacks a title. A loop over every defined member, asserting that `Text` is never blank, is a cheap guard for members added later.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// Base for tabs in a properties window; plugin tabs override the visibility, enablement, close
-  /// and save members.
+  /// and save members. A tab type that has no localized title gets a header derived from the name
+  /// of the type, so a missing title does not prevent the tab from being shown.
   /// </summary>
   public class PropertiesTabViewModel : WorkstationViewModelBase, IPropertiesTabViewModel
   {
@@ -29,8 +30,19 @@
     /// </summary>
     public virtual bool CanClose { get; set; } = true;
 
+    /// <summary>
+    /// Create the content of a tab of the given type
+    /// </summary>
+    /// <param name="tabType">Type of the tab; has to be a defined member of the enumeration</param>
+    /// <exception cref="ArgumentOutOfRangeException">The tab type is not a defined member</exception>
     public PropertiesTabViewModel(TabControlSelection tabType)
     {
+      // An undefined value has no name to derive a header from.
+      if (!Enum.IsDefined(typeof(TabControlSelection), tabType))
+      {
+        throw new ArgumentOutOfRangeException(nameof(tabType), tabType, "The tab type is not defined.");
+      }
+
       this.TabType = tabType;
     }
 
@@ -43,16 +55,31 @@
     }
 
     /// <summary>
-    /// Get the type of tab this content is for
+    /// Get the type of tab this content is for; always a defined member of the enumeration
     /// </summary>
     public TabControlSelection TabType { get; private set; }
+
+    /// <summary>
+    /// Ending of the tab type names that is left out of a derived header
+    /// </summary>
+    private const string TabSuffix = "Tab";
 
     LocalizedTextResourceConverter converter = new LocalizedTextResourceConverter();
 
     /// <summary>
-    /// Get display text value for current TabType; must be overriden for PluginTab
+    /// Get display text value for current TabType. Falls back to the name of the type when there is
+    /// no localized title; should be overriden for PluginTab, which otherwise gets a generic header
     /// </summary>
-    public virtual string Text => converter.Convert(this.TabType, null, null, null).ToString();
+    public virtual string Text
+    {
+      get
+      {
+        string localizedText = converter.Convert(this.TabType, null, null, null)?.ToString();
+
+        // The title may be missing or blank for this tab type.
+        return string.IsNullOrWhiteSpace(localizedText) ? GetFallbackText(this.TabType) : localizedText;
+      }
+    }
 
     /// <summary>
     /// Get the object the user selected in the source view
@@ -115,5 +142,45 @@
       // By default saving always succeeds and the window may close.
       return Task.FromResult(true);
     }
+
+    /// <summary>
+    /// Derive a readable header from the name of the tab type, e.g. "Related Content" for RelatedContentTab
+    /// </summary>
+    private static string GetFallbackText(TabControlSelection tabType)
+    {
+      string name = tabType.ToString();
+
+      // Keep the suffix when it is the whole name, the header must not become blank.
+      if (name.Length > TabSuffix.Length && name.EndsWith(TabSuffix, StringComparison.Ordinal))
+      {
+        name = name.Substring(0, name.Length - TabSuffix.Length);
+      }
+
+      StringBuilder text = new StringBuilder();
+      for (int index = 0; index < name.Length; index++)
+      {
+        if (IsWordStart(name, index))
+        {
+          text.Append(' ');
+        }
+        text.Append(name[index]);
+      }
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Whether a new word starts at the index; a run of capitals such as VLDB counts as one word
+    /// </summary>
+    private static bool IsWordStart(string name, int index)
+    {
+      if (index == 0 || !char.IsUpper(name[index]))
+      {
+        return false;
+      }
+
+      bool followsLower = char.IsLower(name[index - 1]);
+      bool precedesLower = index + 1 < name.Length && char.IsLower(name[index + 1]);
+      return followsLower || precedesLower;
+    }
   }
 }
